The company list manager repeats the same attachment logic twice, once for lists and once for list rows. Each Get, Link and Remove method spells out its own attachment key (the entity's full type name plus its GetEntityId string). Any change to that key, or to how linking and removal work, has to be made in six places. If one is missed, links made by one method can no longer be found or removed by another. Rebuild these operations so the key for each kind is defined once and both kinds share one implementation. What callers see must not change.

Today the manager has six public attachment methods: GetAttachmentsAsync, a Link method and RemoveAttachmentAsync, each once for CompanyListDataItem and once for CompanyListData. They differ only in the pair of strings that identifies the entity to the attachment manager. For a row that pair is typeof(CompanyListDataItem).FullName and item.GetEntityId(). For a list it is typeof(CompanyListData).FullName and listData.GetEntityId(). Everything else is the same code written twice. The list copies also happen to write `this._attachmentManager` where the row copies write `_attachmentManager`.

The real weakness is not that the code is long. The key must match exactly across Get, Link and Remove, because a link written under one pair is invisible to a lookup that uses another pair. The key is built inline in eight places: once in each Get, twice in each Link and once in each Remove. Inside Remove it is also rebuilt for every token. If someone changes the type half of the key for rows, or switches one method to another id, nothing forces the other methods to follow. The mismatch would not show up as an error. Attachments would just stop appearing or stop being removable.

I want each kind's key to be defined once, and Get, Link and Remove each implemented once. I will add two private static properties, ItemEntityTypeName and ListEntityTypeName, which hold the type half of the key. I will also add three private helpers that take an entity type name and an entity id as plain strings: GetAttachmentsByKeyAsync, LinkAttachmentByKeyAsync and RemoveAttachmentsByKeyAsync. Each public method becomes a single line. It builds its pair from the matching property and the entity's GetEntityId and hands it to the helper. The public signatures and the interface stay exactly as they are, so every caller, including the list-sharing code that triggers copying, keeps compiling and behaving the same.

I considered keying the helpers on the entity object itself, through an interface or a delegate that yields the id. Both entity types already expose GetEntityId, but I cannot be sure they share a common declaration I could use. A plain pair of strings is exactly what the attachment manager takes, so it adds no new abstraction. It also keeps the helpers usable if a third kind of entity ever gets attachments. A generic method constrained on the entity type would need that shared declaration and gives nothing the string pair does not.

The Link helper merges the two branches of the current methods. Today, when FindAsync returns null, the method creates the record from the passed attachment, links the created record's Id and returns the created record. Otherwise it links the stored record's Id and returns the stored record. In both branches the link uses the Id of whichever record is returned. So I can assign the created record to attachmentEntity when FindAsync finds nothing, then link and return attachmentEntity once. The result is the same for both paths. The old code reassigned the parameter attachment, but that was only a local and never reached the caller, so dropping the reassignment changes nothing outside.

Take an attachment whose Id is not stored, linked to a row whose GetEntityId is some string E. Today CreateAsync runs, then LinkEntityAsync receives the created Id, the row type's full name and E, and the created record comes back. Under the helper, FindAsync returns null, CreateAsync runs, attachmentEntity becomes the created record, and LinkEntityAsync receives the same three values. The same record comes back. For an attachment that is already stored, both versions skip CreateAsync, link the stored Id and return the stored record. The other fields of the passed object are ignored, as the existing doc comment says.

The Remove helper keeps the current loop unchanged. For every token it re-reads the attachments under the key and picks the first one with a matching FileToken. It unlinks that attachment under the same key, then asks GetListByAttachmentAsync whether anything still links it. Only when that list is empty does it call DeleteAsync. I am deliberately not collapsing the per-token re-read into one query up front. That would change how many calls reach the attachment manager, and that is outside this task. It would also need separate handling for repeated tokens, which the re-read already gives for free.

Here is what repeated tokens do. Suppose a row holds one attachment with token "a" and a caller passes "a" twice. Today the first pass finds it, unlinks it and deletes it if nothing else links it. The second pass re-reads, finds nothing with "a" and skips. Under the helper the sequence is identical, because the helper runs the same loop against the same key. A token the row never held, such as "b", is skipped in both versions without any call beyond the lookup.

There is one small difference in when GetEntityId runs. Today RemoveAttachmentAsync calls item.GetEntityId() inside the loop, once per token through GetAttachmentsAsync and again for each token that matches. Under the new shape the public method calls it once, before the loop, to build the key. For any real entity this is a read of the entity's own id, so computing it once gives the same string. The only case where the timing could show is a call with an empty token array on a null entity. Today that returns without touching the entity. Now it would throw when building the key. Passing a null entity is not a valid use of these methods, and the Get overloads already throw on it immediately, so I accept this.

For the same reason I keep each public method async and awaiting the helper, rather than returning the helper's task directly. Keeping the await means an exception from building the key, or from the attachment manager, still surfaces when the returned task is awaited, as it does now. It does not surface synchronously at the call.

The doc comments on the public methods stay accurate. The row Link comment describes the create-then-link behaviour the helper still has. The list overloads say they work like the row ones with the list's type and GetEntityId as the key, which is now literally true. The two in-loop comments in RemoveAttachmentAsync, about re-reading per token and deleting only unlinked records, move with the loop into the Remove helper. I give the new properties and helpers short summaries in the same style as the surrounding members.

Nothing else in the class has to change. The two key properties are static and computed from typeof, so they return exactly the strings that were inline before. Any links already stored under those strings are still found. There is no change to stored data or to the strings the attachment manager sees.

A test should pin down that the key is unchanged. A link made through LinkAttachmentToItemAsync must be returned by GetAttachmentsAsync for that row, and not by GetAttachmentsAsync for a list. The same must hold the other way round for LinkAttachmentToSopAsync. The test should also cover both Link branches, checking that the returned record carries the created or stored Id as appropriate. Removal needs three cases: a token passed twice removes once, an unknown token is ignored, and an attachment still linked to a second entity survives the first entity's removal while the last unlink deletes it.

@@ -166,8 +166,7 @@
         /// </summary>
         public async Task<List<Attachment>> GetAttachmentsAsync(CompanyListDataItem item)
         {
-            var list = await _attachmentManager.GetListByEntityAsync(typeof(CompanyListDataItem).FullName, item.GetEntityId());
-            return list.Select(x => x.File).ToList();
+            return await GetAttachmentsByKeyAsync(ItemEntityTypeName, item.GetEntityId());
         }
 
         /// <summary>
@@ -177,34 +176,92 @@
         /// </summary>
         public async Task<Attachment> LinkAttachmentToItemAsync(CompanyListDataItem item, Attachment attachment)
         {
+            return await LinkAttachmentByKeyAsync(ItemEntityTypeName, item.GetEntityId(), attachment);
+        }
+
+        /// <summary>
+        /// Removes the item's link to each attachment found by token, and deletes the attachment
+        /// once nothing else links it; tokens the item does not hold are skipped.
+        /// </summary>
+        public async Task RemoveAttachmentAsync(CompanyListDataItem item, params string[] fileTokens)
+        {
+            await RemoveAttachmentsByKeyAsync(ItemEntityTypeName, item.GetEntityId(), fileTokens);
+        }
+
+        /// <summary>
+        /// Works like the row overload, but the key is CompanyListData's full type name and the
+        /// list's own GetEntityId.
+        /// </summary>
+        public async Task<List<Attachment>> GetAttachmentsAsync(CompanyListData listData)
+        {
+            return await GetAttachmentsByKeyAsync(ListEntityTypeName, listData.GetEntityId());
+        }
+
+        /// <summary>
+        /// Mirrors LinkAttachmentToItemAsync, except the link key is the list's type and its
+        /// GetEntityId.
+        /// </summary>
+        public async Task<Attachment> LinkAttachmentToSopAsync(CompanyListData listData, Attachment attachment)
+        {
+            return await LinkAttachmentByKeyAsync(ListEntityTypeName, listData.GetEntityId(), attachment);
+        }
+
+        /// <summary>
+        /// Same as the item overload: only the list's own links are removed by token.
+        /// </summary>
+        public async Task RemoveAttachmentAsync(CompanyListData listData, params string[] fileTokens)
+        {
+            await RemoveAttachmentsByKeyAsync(ListEntityTypeName, listData.GetEntityId(), fileTokens);
+        }
+
+        /// <summary>
+        /// The type half of the attachment key for list rows.
+        /// </summary>
+        private static string ItemEntityTypeName => typeof(CompanyListDataItem).FullName;
+
+        /// <summary>
+        /// The type half of the attachment key for lists.
+        /// </summary>
+        private static string ListEntityTypeName => typeof(CompanyListData).FullName;
+
+        /// <summary>
+        /// Reads the link records stored under one key and maps each to its File.
+        /// </summary>
+        private async Task<List<Attachment>> GetAttachmentsByKeyAsync(string entityTypeName, string entityId)
+        {
+            var list = await _attachmentManager.GetListByEntityAsync(entityTypeName, entityId);
+            return list.Select(x => x.File).ToList();
+        }
+
+        /// <summary>
+        /// Creates the attachment record first when its Id is not stored yet, then links whichever
+        /// record is returned under the given key.
+        /// </summary>
+        private async Task<Attachment> LinkAttachmentByKeyAsync(string entityTypeName, string entityId, Attachment attachment)
+        {
             var attachmentEntity = await _attachmentManager.FindAsync(attachment.Id);
             if (attachmentEntity == null)
             {
-                attachment = await _attachmentManager.CreateAsync(attachment);
-                await _attachmentManager.LinkEntityAsync(attachment.Id, typeof(CompanyListDataItem).FullName, item.GetEntityId());
-                return attachment;
-            }
-            else
-            {
-                await _attachmentManager.LinkEntityAsync(attachmentEntity.Id, typeof(CompanyListDataItem).FullName, item.GetEntityId());
-                return attachmentEntity;
-            }
-        }
-
-        /// <summary>
-        /// Removes the item's link to each attachment found by token, and deletes the attachment
-        /// once nothing else links it; tokens the item does not hold are skipped.
-        /// </summary>
-        public async Task RemoveAttachmentAsync(CompanyListDataItem item, params string[] fileTokens)
+                attachmentEntity = await _attachmentManager.CreateAsync(attachment);
+            }
+            await _attachmentManager.LinkEntityAsync(attachmentEntity.Id, entityTypeName, entityId);
+            return attachmentEntity;
+        }
+
+        /// <summary>
+        /// Removes the links stored under the given key for each token, deleting attachments that
+        /// nothing links any more.
+        /// </summary>
+        private async Task RemoveAttachmentsByKeyAsync(string entityTypeName, string entityId, string[] fileTokens)
         {
             foreach (var token in fileTokens)
             {
-                // Re-reads the row's attachments for every token. If the same token is passed
+                // Re-reads the key's attachments for every token. If the same token is passed
                 // twice, the link is already gone the second time, so that occurrence is skipped.
-                var att = (await GetAttachmentsAsync(item)).FirstOrDefault(x => x.FileToken == token);
+                var att = (await GetAttachmentsByKeyAsync(entityTypeName, entityId)).FirstOrDefault(x => x.FileToken == token);
                 if (att != null)
                 {
-                    await _attachmentManager.UnlinkEntityAsync(att.Id, typeof(CompanyListDataItem).FullName, item.GetEntityId());
+                    await _attachmentManager.UnlinkEntityAsync(att.Id, entityTypeName, entityId);
                     // An empty result means no entity of any type still links the attachment, so
                     // the record itself is deleted. Attachments still linked elsewhere are kept.
                     if ((await _attachmentManager.GetListByAttachmentAsync(att.Id)).Count == 0)
@@ -214,57 +271,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Works like the row overload, but the key is CompanyListData's full type name and the
-        /// list's own GetEntityId.
-        /// </summary>
-        public async Task<List<Attachment>> GetAttachmentsAsync(CompanyListData listData)
-        {
-            var list = await this._attachmentManager.GetListByEntityAsync(typeof(CompanyListData).FullName, listData.GetEntityId());
-            return list.Select(x => x.File).ToList();
-        }
-
-        /// <summary>
-        /// Mirrors LinkAttachmentToItemAsync, except the link key is the list's type and its
-        /// GetEntityId.
-        /// </summary>
-        public async Task<Attachment> LinkAttachmentToSopAsync(CompanyListData listData, Attachment attachment)
-        {
-            var attachmentEntity = await this._attachmentManager.FindAsync(attachment.Id);
-            if (attachmentEntity == null)
-            {
-                attachment = await this._attachmentManager.CreateAsync(attachment);
-                await this._attachmentManager.LinkEntityAsync(attachment.Id, typeof(CompanyListData).FullName, listData.GetEntityId());
-                return attachment;
-            }
-            else
-            {
-                await this._attachmentManager.LinkEntityAsync(attachmentEntity.Id, typeof(CompanyListData).FullName, listData.GetEntityId());
-                return attachmentEntity;
-            }
-        }
-
-        /// <summary>
-        /// Same as the item overload: only the list's own links are removed by token.
-        /// </summary>
-        public async Task RemoveAttachmentAsync(CompanyListData listData, params string[] fileTokens)
-        {
-            foreach (var token in fileTokens)
-            {
-                // Re-queried for each token, as in the row overload, so a repeated token is
-                // skipped after its first removal.
-                var att = (await GetAttachmentsAsync(listData)).FirstOrDefault(x => x.FileToken == token);
-                if (att != null)
-                {
-                    await this._attachmentManager.UnlinkEntityAsync(att.Id, typeof(CompanyListData).FullName, listData.GetEntityId());
-                    if ((await this._attachmentManager.GetListByAttachmentAsync(att.Id)).Count == 0)
-                    {
-                        await this._attachmentManager.DeleteAsync(att.Id);
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
